The balance test only tries one day of carry-over already used, so it never shows what Validate does once the second carry-over runs out or the first one starts to shrink. Cover those amounts too, because wrong figures there would give employees wrong leave balances.

The test builds a balance with carry-overs of 3 and 2 days, one day used and a holiday of 26, calls Validate and expects 22, 3, 1 and 0. Its name promises that the remaining carry-over is spread over the oldest years first, yet one used day only touches the second carry-over. The first stays at its full 3, so a Validate that never reduced overdue1 and simply took the used days off overdue2 would pass just as well.

Two further amounts close that gap. With 2 days used, 3 remain: they fit exactly into the first carry-over, so I expect 3 and 0, with the holiday at 23. With 4 used, 1 remains: the first carry-over has to drop to 1, the second is 0 and the holiday is 25. Under the naive behaviour above, the last case would leave 3 in the first and push the second to -2, which the new expectations catch. The existing case keeps its values of 22, 3 and 1.

I turn the fact into a theory instead of writing two more methods, because the setup and the call to Validate are identical and only the used days and three results differ. Side by side, the rows also make the rule easy to read. The used days are passed as an int, like the literal assigned today, and the expected values stay floats, as in the present assertions. The check that overdue3 is 0 is the same for every row, so it can stay a constant.

The new expectations extend the arithmetic of the present case, where the holiday falls by the 4 remaining days; Validate probably follows the same rule throughout, but the new rows still have to be run to confirm it. I leave out the extremes of nothing used and everything used, since Validate may treat them specially and the present case does not settle what is intended there. The comment has to describe the general rule now, not the single example.

@@ -15,19 +15,22 @@
 {
     public class EvlaRixObjectsTests
     {
-        [Fact]
-        public void BalanceSpreadsRemainingCarryOverOverOldestYearsFirst()
+        [Theory]
+        [InlineData(1, 22f, 3f, 1f)]
+        [InlineData(2, 23f, 3f, 0f)]
+        [InlineData(4, 25f, 1f, 0f)]
+        public void BalanceSpreadsRemainingCarryOverOverOldestYearsFirst(int used, float holiday, float first, float second)
         {
-            // Five days are carried over (3 + 2) and 1 is already used. After Validate the test
-            // expects all 3 kept in the first carry-over, 1 of the 2 left in the second, and the
-            // holiday reduced from 26 to 22.
-            var balance = new EvlaRixEmployeeDimension { Overdue1 = 3, Overdue2 = 2, OverdueUsed = 1, VacationHoliday = 26, IsTemporaryRemoteWork = 1, WorkingTime = 1 };
+            // Five days are carried over (3 + 2) and some are already used. After Validate the
+            // test expects the remaining days to fill the first carry-over up to its 3 days, then
+            // the second, and the holiday of 26 to be reduced by the number of remaining days.
+            var balance = new EvlaRixEmployeeDimension { Overdue1 = 3, Overdue2 = 2, OverdueUsed = used, VacationHoliday = 26, IsTemporaryRemoteWork = 1, WorkingTime = 1 };
 
             balance.Validate();
 
-            Assert.Equal(22f, balance.vacationHoliday);
-            Assert.Equal(3f, balance.overdue1);
-            Assert.Equal(1f, balance.overdue2);
+            Assert.Equal(holiday, balance.vacationHoliday);
+            Assert.Equal(first, balance.overdue1);
+            Assert.Equal(second, balance.overdue2);
             Assert.Equal(0f, balance.overdue3);
         }
 
